Activating a syntax error in the Error List only places the caret at the error's first character. The script may stay scrolled elsewhere, and nothing shows how far the error reaches. Activation should also bring the offending text into view and select it, so the user sees at once what to fix.

Today OnTaskNavigate turns the task's Line and Column back into an offset, moves the caret there and focuses the view. It makes no scroll request, and a caret move on its own does not bring the target on screen. It also leaves the selection alone, so one the user made earlier can survive the jump and point at unrelated text. The task carries only a start position, so the handler has no idea where the error ends.

The extent does exist: each recorded squiggle holds a tracking span over the error's text. I look the task up in previousErrors and take the entry of previousSquiggles at the same index. That depends on both lists being filled in the same order, one entry per error, which has to be checked where the squiggles are recorded; I state the assumption in a comment. Storing an extra length on the task would need a subclass or a third collection for something already held. Asking the tracking span for its position in the view's current snapshot also avoids offset arithmetic.

Take an error on a line starting at offset 20, with column 5 and length 4. Now the caret goes to 25 and nothing is selected. Afterwards the caret still goes to 25, and 25 to 29 is selected. I select in reverse so the active end is at 25, matching the caret and the column in the Error List. With length 0 at the same place, the selection is empty, which merely clears an older one. For an error too long to fit in the view, ShowStart prefers its beginning.

If a task is somehow absent from previousErrors, the index is -1 and only the caret move and focus happen, as now. The comment beside the Navigate subscription describes only the caret move, so it needs to mention the rest. A test should pin the caret position, the selected range for a normal and an empty error, and that an error far below the visible lines ends up on screen.

@@ -156,7 +156,8 @@
                     task.Column = span.Start - (int)this.textView.TextBuffer.CurrentSnapshot.GetLineFromLineNumber(task.Line).Start;
 
                     // Activating the Error List entry runs OnTaskNavigate, which moves the caret
-                    // to this line and column.
+                    // to this line and column, selects the text of the error and scrolls it into
+                    // view.
                     task.Navigate += OnTaskNavigate;
                     this.errorList.Tasks.Add(task);
                     previousErrors.Add(task);
@@ -181,6 +182,19 @@
                 // current snapshot, then focuses the view so that the caret move takes effect
                 // there.
                 this.textView.Caret.MoveTo(new SnapshotPoint(this.textView.TextSnapshot, (int)(this.textView.TextSnapshot.GetLineFromLineNumber(task.Line).Start + task.Column)));
+
+                // Both lists are filled in the same order, so the squiggle at the task's index
+                // marks the text of the same error.
+                int index = previousErrors.IndexOf(task);
+                if (index >= 0)
+                {
+                    SnapshotSpan errorSpan = previousSquiggles[index].Span.GetSpan(this.textView.TextSnapshot);
+                    // A reversed selection has its active end at the start of the error, where the
+                    // caret already is. An empty span only clears an earlier selection.
+                    this.textView.Selection.Select(errorSpan, true);
+                    this.textView.ViewScroller.EnsureSpanVisible(errorSpan, EnsureSpanVisibleOptions.ShowStart);
+                }
+
                 textView.VisualElement.Focus();
             }
         }
